Choosing a goal can ask the isolation goal whether it applies many times, for many personas and station objects. Each availability check creates short-lived objects, even while no booth type is set and the answer is immediately no. Booths that are too far away are also turned down only after their condition, session and co-worker state have been looked at. In a busy station this adds garbage-collection pressure and wasted work. Please make both checks cheaper. The same personas must still be sent to the same booths, and the way the booth type is set must not change.

Two methods matter here. IsAvailableNowFor decides whether a visit is eligible, and DeterminateNeed judges one station object for it. Goal selection probably calls the first for every candidate persona and the second for every object within reach, so small costs in either are multiplied. I have no measurements. The case rests on what the code does on each call.

IsAvailableNowFor builds a new DependencyExistsApplyHandle every time it gets past the null test, around a lambda that uses visit. Because visit is a captured parameter, C# keeps it in a closure object created when the method is entered, before the null test on IsolationBoothObjectType. So a call with no booth type set still allocates, only to return false. A call that gets past the test allocates the closure and the handle, so at least two objects go to the collector for one boolean.

The fix is a handle that captures nothing and can therefore be created once. FoundCheck is a static readonly field with the same body as the present lambda: it calls FindWanted and compares State with GameViolatorWantedState.FOUND. The visit reaches it through _checkedVisit, which IsAvailableNowFor sets just before Apply. I considered a handle that returns the manager itself, with FindWanted called outside it. That would need Apply to accept a different result type, and it would move the handling of a missing manager into this class. Keeping the bool handle and the false default leaves the call to Apply in the form it already has.

Passing an argument through a static field needs care. Today each call owns its closure, so calls on different threads cannot interfere. A plain static field would lose that, so _checkedVisit is marked ThreadStatic, which is why System is imported. I expect goals to be evaluated on the main thread, but the attribute costs little and saves me from relying on that. The field is reset in a finally block, so a finished visit is not kept alive and an exception from FindWanted leaves nothing behind. Apply has to run the handle before it returns. It hands back the boolean directly, so it almost certainly does, but that is worth confirming.

I also considered remembering the wanted result per visit for a frame, and I decided against it. A persona's state can become FOUND at any moment, and a stored answer could delay the goal or keep it available too long. Reusing the handle removes the garbage while still asking the violator manager on every call that gets past the null test.

In DeterminateNeed the problem is order. After the type test, the present code reads IsBroken, Disabled and HasNormalState, then the session's Modificator flag, then IsNeedCoWorkerAtNow, and only then compares distance with VisibilityMaxDistance. The distance is already a parameter and the limit is one property of the type, so this is about the cheapest test available. IsNeedCoWorkerAtNow sounds like something worked out on demand. I move the distance test directly after the type test and read objectInfo.Type once into a local that the later session check also uses.

Take a healthy free booth with a VisibilityMaxDistance of 6. At distance 7 the present lines go through the condition, session and co-worker checks before returning GoalNeed.NONE, while the new lines return GoalNeed.NONE straight after the type test. At distance 6 both versions pass the distance test and continue to IsUsing and then the base method. With a limit of -1 and a distance of 40, the first half of the condition is false in both, so the booth is never rejected for being far away.

Every rejection in this method returns the same GoalNeed.NONE, so the order cannot change the answer as long as the properties are plain reads, which I assume they are. One odd corner does differ: if the object's type and the configured type were both null, a broken object would now fail on the null type instead of being rejected first. IsAvailableNowFor returns false while the booth type is null, so that call should not happen. The violator controller assigns IsolationBoothObjectType, and that property keeps its name, type and setter.

A test should check that availability is false with no booth type, and true only for the visit whose wanted state is FOUND, including two different visits checked one after the other so that a leftover visit would show. For DeterminateNeed it should cover distances 6 and 7 against a limit of 6, and a large distance against -1. An allocation check on repeated IsAvailableNowFor calls with no booth type set would guard the actual gain. Once a type is set, any remaining allocation would come from Apply or FindWanted.

@@ -2,8 +2,10 @@
  * Sends a persona that is wanted in the FOUND state to an isolation booth. The booth type comes
  * from a static property set elsewhere, and while that property is null the goal is unavailable.
  * DeterminateNeed rejects any object that is not a working, free, visible booth and passes the
- * rest to the interaction-goal base.
+ * rest to the interaction-goal base. Both checks can run very often, so availability reuses one
+ * handle and DeterminateNeed tests type and distance before it looks at the state of the booth.
  */
+using System;
 using Common.Unity;
 using App.Game.Violation;
 using Common.DI;
@@ -24,6 +26,24 @@
         public static StoryStationObject IsolationBoothObjectType { get; set; }
 
         /// <summary>
+        /// The visit that FoundCheck looks up. It is set only while IsAvailableNowFor runs, and
+        /// every thread has its own value.
+        /// </summary>
+        [ThreadStatic]
+        private static GamePersonaVisit _checkedVisit;
+
+        /// <summary>
+        /// Created once and shared by all calls. It must not capture anything, so it reads the
+        /// visit from _checkedVisit.
+        /// </summary>
+        private static readonly DependencyExistsApplyHandle<bool, GameViolatorManager> FoundCheck =
+            new DependencyExistsApplyHandle<bool, GameViolatorManager>((it) =>
+            {
+                var wanted = it.FindWanted(_checkedVisit);
+                return wanted?.State == GameViolatorWantedState.FOUND;
+            });
+
+        /// <summary>
         /// Ranks 10000 above EscapeFromStationGoal, which becomes available under the same
         /// condition.
         /// </summary>
@@ -35,16 +55,29 @@
             {
                 return false;
             }
-            return Deps.ViolatorManager.Apply(new DependencyExistsApplyHandle<bool, GameViolatorManager>((it) =>
+            _checkedVisit = visit;
+            try
             {
-                var wanted = it.FindWanted(visit);
-                return wanted?.State == GameViolatorWantedState.FOUND;
-            }), false);
+                return Deps.ViolatorManager.Apply(FoundCheck, false);
+            }
+            finally
+            {
+                _checkedVisit = null;
+            }
         }
 
         public override GoalNeed DeterminateNeed(GamePersonaVisit visit, GameSpaceStation.StationObjectInfo objectInfo, int step, int distance)
         {
-            if (objectInfo.Type != IsolationBoothObjectType)
+            var type = objectInfo.Type;
+            if (type != IsolationBoothObjectType)
+            {
+                return GoalNeed.NONE;
+            }
+            // Distance is the cheapest test, so it comes before the state of the booth.
+            // A VisibilityMaxDistance of -1 means no limit. For example, with a maximum of 6,
+            // distance 7 is rejected and distance 6 passes.
+            var maxDistance = type.VisibilityMaxDistance;
+            if (maxDistance > -1 && distance > maxDistance)
             {
                 return GoalNeed.NONE;
             }
@@ -54,17 +87,11 @@
             {
                 return GoalNeed.NONE;
             }
-            if (objectInfo.Type.SessionSpec.Modificator)
+            if (type.SessionSpec.Modificator)
             {
                 return GoalNeed.NONE;
             }
             if (objectInfo.IsNeedCoWorkerAtNow)
-            {
-                return GoalNeed.NONE;
-            }
-            // A VisibilityMaxDistance of -1 means no limit. For example, with a maximum of 6,
-            // distance 7 is rejected and distance 6 passes.
-            if (objectInfo.Type.VisibilityMaxDistance > -1 && distance > objectInfo.Type.VisibilityMaxDistance)
             {
                 return GoalNeed.NONE;
             }
